The game can tell which level-generation dependencies a given experience total has already unlocked, but not what comes next. A screen that wants to show players how close they are to the next trap or enemy has no way to ask. Please make the next unlock, its experience threshold and the progress toward it available, with a clear answer once everything is unlocked. Existing lookups must keep their results.

The unlock thresholds already sit in SortedUnlockList, rising in experience, and DependanciesAt is the lookup on top of it. It combines the dependency of every entry at or below the given experience and stops at the first higher one. That higher entry is exactly what a "next unlock" display needs, yet the caller only receives the combined flags. Levels are better served: GetLevelInfo reports the level, the progress toward the next one and its threshold. Some callers of DependanciesAt compare flags from two experience values, which can only reveal an unlock after it has happened.

I want a sibling lookup shaped like GetLevelInfo, with out parameters for the dependency, the fraction and the threshold, plus a bool saying whether anything is left. Changing DependanciesAt itself would disturb callers that rely on its plain flags result. Exposing the sorted list would push the walk, and the rule about what counts as reached, into every screen. Returning a bare LevelUnlocks entry is also possible, but the caller would then lack the previous threshold and could not work out progress without a second search.

The boundary has to agree with DependanciesAt: a threshold equal to the experience counts as reached. So the walk moves on while the threshold is at or below the experience, remembering the last one it passed. At 260, DependanciesAt combines the unlocks from 140, 170 and 250 and stops at 400, and the 400 never gets out. The new lookup returns true for 260, with 400 as the threshold, the dependency held there, and progress of (260 - 250) / (400 - 250), about 0.067. At exactly 250 the progress is 0 and the target is still 400.

Before the first threshold there is no earlier entry to measure from, so I start from 0; an experience of 100 then gives 100 / 140, about 0.714. Once the walk runs off the end, the method returns false with empty flags, progress of 1 and the last threshold repeated, so a progress bar simply stays full. If two unlocks ever share a threshold they arrive together, so I combine their flags instead of reporting whichever node comes first. The divisor cannot be zero for non-negative experience, because the next threshold is always above the experience and the reached one never is. A negative total would give a negative fraction; stored experience probably never goes below zero, so I leave that unclamped.

The summary at the top also has to mention the new lookup, since it says the remaining methods only map difficulty, notoriety or a hero to fixed values. A test should pin 100, 250 and 260 as above, a value at or past the last threshold returning false with progress 1, and agreement with DependanciesAt: the reported dependency should be missing from the flags just below the reported threshold and present at it.

@@ -2,7 +2,8 @@
  * Holds the static progression tables and the lookups built on them. The static constructor fills
  * the per-level experience thresholds, the unlock thresholds for level-generation dependencies and
  * the tutorial screens. It then copies the unlocks into a list sorted by experience.
- * DependanciesAt walks that sorted list to combine every dependency already reached. GetLevelInfo
+ * DependanciesAt walks that sorted list to combine every dependency already reached, and
+ * GetNextUnlockInfo walks it to find the next one and the progress toward it. GetLevelInfo
  * binary-searches the level thresholds for the level, the progress toward the next level and its
  * threshold, and the remaining methods map difficulty or notoriety to fixed counts and a hero to
  * an ambient colour.
@@ -207,6 +208,39 @@
     static LinkedList<ListSortItem<LevelUnlocks, int>> SortedUnlockList;
 
     /// <summary>
+    /// Gets the next dependency to unlock, the progress toward it and its threshold. Returns false
+    /// once every unlock is reached; progress is then 1 and nextUnlockExp the last threshold.
+    /// </summary>
+    public static bool GetNextUnlockInfo(int Experience, out LevelGenerationDependanies nextUnlock, out float percentTillNext, out int nextUnlockExp)
+    {
+        nextUnlock = (LevelGenerationDependanies)0;
+        // Progress runs from the last threshold reached, or from 0 before the first one.
+        int reachedExp = 0;
+        var listIter = SortedUnlockList.First;
+        while (listIter != null && listIter.Value.Sorter <= Experience)
+        {
+            reachedExp = listIter.Value.Sorter;
+            listIter = listIter.Next;
+        }
+        if (listIter == null)
+        {
+            percentTillNext = 1;
+            nextUnlockExp = reachedExp;
+            return false;
+        }
+
+        nextUnlockExp = listIter.Value.Sorter;
+        percentTillNext = ((float)Experience - reachedExp) / (nextUnlockExp - reachedExp);
+        // Unlocks sharing a threshold arrive together, so their flags are combined.
+        while (listIter != null && listIter.Value.Sorter == nextUnlockExp)
+        {
+            nextUnlock |= listIter.Value.Object.Dependancy;
+            listIter = listIter.Next;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Relies on SortedUnlockList rising in experience. It ORs the dependency of each entry whose
     /// threshold is at or below Experience and stops at the first higher one. For example, 260
     /// combines UnlockedTrooper, UnlockedPitfall and UnlockedTimedCage from 140, 170 and 250, then
